A bit slice only reports that its user value is dirty or away from the default, never which bits are responsible. Callers should be able to ask which bits of the slice differ from the device value or the map value, always in agreement with the reported state.

The State getter reads the slice at DeviceDataLevel.User and DeviceDataLevel.Actual and compares the two BigInteger values. If they match, it also reads DeviceDataLevel.Map and picks Default or InSync. Each comparison ends in a yes or no, so the information about which bits differ is lost. DoGetData is protected, so code outside the class hierarchy cannot redo the comparison through it. A register view that wants to highlight changed bits probably has to go through the target element and work out the slice range itself.

I want a public method, GetChangedBits, that takes a DeviceDataLevel and returns the XOR of the user value and the value at that level. Taking the level as a parameter suits this class better than a property fixed to the device value, because State already makes two comparisons of the same kind, against Actual and against Map. State can then ask whether each result is zero, so the reported state and the reported bits rest on the same rule. The XOR of two BigInteger values is zero exactly when they are equal, so the choice between Dirty, InSync and Default stays the same.

Take a three-bit slice with user value 101, device value 100 and map value 100, all in binary. State is Dirty today and stays Dirty, and GetChangedBits(DeviceDataLevel.Actual) now gives 001. With user and device both 110 and map 010, State is InSync before and after, and asking against Map gives 100. If all three are equal, both results are zero and State is Default. Passing DeviceDataLevel.User compares the value with itself and gives zero, which is a sensible answer and needs no special case.

One cost is that State reads the user value twice when the slice is not dirty, once per comparison. That is probably a cheap read of held data, though it is worth checking that GetData on the target has no side effects. Tests should pin down the three states, the exact bits returned against Actual and Map, and that a slice not starting at bit 0 of its target reports bits in the same positions as its own data.

@@ -37,15 +37,12 @@
             get
             {
                 BitElementState state;
-                BigInteger user = this.DoGetData(DeviceDataLevel.User);
-                BigInteger deviceData = this.DoGetData(DeviceDataLevel.Actual);
 
                 // Dirty means the user value differs from the device value. When they match, the
                 // slice is Default if it also equals the map value, otherwise InSync.
-                if (user.Equals(deviceData))
+                if (this.GetChangedBits(DeviceDataLevel.Actual).IsZero)
                 {
-                    BigInteger map = this.DoGetData(DeviceDataLevel.Map);
-                    state = user.Equals(map) ? BitElementState.Default : BitElementState.InSync;
+                    state = this.GetChangedBits(DeviceDataLevel.Map).IsZero ? BitElementState.Default : BitElementState.InSync;
                 }
                 else
                 {
@@ -54,6 +51,19 @@
 
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Gets the bits of this slice whose user value differs from the value at the given level.
+        /// </summary>
+        /// <param name="level">The level of data to compare the user value with.</param>
+        /// <returns>
+        /// A BigInteger with a one for each differing bit, in the same positions as in the slice data;
+        /// zero when both values match.
+        /// </returns>
+        public BigInteger GetChangedBits(DeviceDataLevel level)
+        {
+            return this.DoGetData(DeviceDataLevel.User) ^ this.DoGetData(level);
         }
 
         /// <summary>
